When a request for flash entries ends in a result other than success, cancellation or timeout, nothing is reported, so whoever waits on the task is left waiting with no explanation. Such an ending should come back as a failure whose text states the result and the key IDs that were asked for. Also, if sending the request throws, the task stays hooked to the cancellation token for a request that never went out. That hook should be released, with the exception still reaching the caller. The existing timeout text must stay as it is.

The reply handler decides what to tell the queue by testing the reply result in a chain of conditions, and that chain closes after the timeout case. There is no final branch. If the packet layer hands back any other result, the lambda simply runs off its end: handler is never called, no payload is built, and nothing records what came back. For a task whose only way of answering is that callback, silence is the worst outcome, because a waiting queue cannot tell it from a request still in flight.

The second gap is at the send. ExecuteTask subscribes cancelHandler to cancelToken.CanceledEvent and replyHandler to the packet args, then calls WriteGetFlashTableEntriesAsync with nothing around it. If that call throws, both subscriptions survive. A later cancellation then runs cancelHandler, which calls Cancel on args belonging to a request that was never sent. That could probably come back through replyHandler as a reply for a task its caller has already seen fail.

For the first gap I add a plain else rather than another comparison against a named result. I still have to check which further members PacketEventArgs.Result carries, but the branch should not depend on that: whatever is not recognised has to be reported, including a value introduced later. It uses the same StandardCommsTaskResultPayload with Error set and the same CommsTaskResult.FAIL as the timeout, so a consumer that copes with a timeout should cope with this too. Folding the timeout into the new branch would be shorter, but it would change its wording, and a test for a silent unit expects "Get flash task timed out". That text stays.

The message has to be useful to somebody reading it cold, so it carries the result and the requested key IDs. Take IDs 5 and 9 and a result I will call X that none of the earlier conditions match. Today the callback gets nothing. With the new branch it gets FAIL and "Get flash task failed with result X for key IDs 5, 9". The video model asks for the single ID 12290 in one place, and there the text would end in "for key IDs 12290". An empty request is still sent, so I word that case as "for no key IDs" instead of leaving a dangling label.

To name the IDs I need them inside the lambda, and I do not want to walk flashIDs again when the reply arrives. It is an IEnumerable, so a second pass over a lazy or since altered sequence might give different IDs from those actually requested. Instead I record each ID in requestedIDs in the same loop that builds flashEntries, and move that loop ahead of the reply handler so the lambda can capture the list. The sequence is still read exactly once per execution, and still before either event is subscribed, so an exception from enumerating it leaves nothing attached.

For the send I considered turning the exception into a FAIL callback. I prefer to detach both handlers and rethrow. Callers of ExecuteTask get the exception today, and converting it would change that contract. It would also risk a double report: if a reply were delivered synchronously during the call and the callback itself threw, the catch would then call handler a second time. A bare throw keeps the original exception and its stack trace, and removing a handler that is already gone from an event is normally harmless, so the cleanup is safe in that case as well.

Tests should pin the unmatched result first: exactly one callback, CommsTaskResult.FAIL, Error set, and a text containing the result and the IDs in request order. An empty request deserves its own case for the wording. The timeout case should keep asserting its present text.

For the throwing send, a test should check that the same exception escapes ExecuteTask, that the callback is not invoked, and that cancelling the token afterwards still produces no callback. That last check would expose the leftover subscription if the cleanup were ever dropped.

@@ -44,6 +44,17 @@
         /// </summary>
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
+            // Each requested ID becomes an entry carrying only KeyID; e.g. IDs {5, 9} send two
+            // entries with KeyID 5 and 9. The IDs are also kept for the failure message, so that
+            // flashIDs is enumerated only once.
+            var requestedIDs = new List<ushort>();
+            var flashEntries = new List<BlackfinFlashEntry>();
+            foreach (var flashID in flashIDs)
+            {
+                requestedIDs.Add(flashID);
+                flashEntries.Add(new BlackfinFlashEntry { KeyID = flashID });
+            }
+
             var flashTablePacketEventArgs = new FlashTablePacketEventArgs();
 
             FlashTablePacketEventArgs.ReplyHandler replyHandler = null;
@@ -91,13 +102,23 @@
 
                     handler(CommsTaskResult.FAIL, errorResultPayload);
                 }
+                else
+                {
+                    // Any other result ends the request as well, so it has to be reported or the
+                    // callback would never be called.
+                    var requested = requestedIDs.Count == 0
+                        ? "no key IDs"
+                        : "key IDs " + string.Join(", ", requestedIDs);
+                    var failedResultPayload = new StandardCommsTaskResultPayload
+                    {
+                        Error = true,
+                        InfoString = $"Get flash task failed with result {replyResult} for {requested}"
+                    };
+
+                    handler(CommsTaskResult.FAIL, failedResultPayload);
+                }
             };
 
-            // Each requested ID becomes an entry carrying only KeyID; e.g. IDs {5, 9} send two
-            // entries with KeyID 5 and 9.
-            var flashEntries = new List<BlackfinFlashEntry>();
-            foreach (var flashID in flashIDs)
-                flashEntries.Add(new BlackfinFlashEntry { KeyID = flashID });
             cancelHandler = (reason) =>
             {
                 cancelToken.CanceledEvent -= cancelHandler;
@@ -105,7 +126,18 @@
             };
             cancelToken.CanceledEvent += cancelHandler;
             flashTablePacketEventArgs.ReplyHandlerEvent += replyHandler;
-            commsObject.CoreVbf.FlashTableCommands.WriteGetFlashTableEntriesAsync(flashEntries, TimeOut, flashTablePacketEventArgs);
+            try
+            {
+                commsObject.CoreVbf.FlashTableCommands.WriteGetFlashTableEntriesAsync(flashEntries, TimeOut, flashTablePacketEventArgs);
+            }
+            catch
+            {
+                // The request did not go out, so a later cancellation must not reach it. The
+                // caller still gets the exception.
+                cancelToken.CanceledEvent -= cancelHandler;
+                flashTablePacketEventArgs.ReplyHandlerEvent -= replyHandler;
+                throw;
+            }
         }
 
         #endregion
